In the extra properties panel of a document line, each property is an image button, and the page gives these buttons no keyboard shortcut. Operators who enter many lines have to reach for the mouse or tab through the icons. Let the first nine properties be chosen with the digits 1 to 9 as browser access keys, and show each digit in the button's tooltip so it can be discovered.

DrawProperties takes whatever image buttons GetCellProperties returns, gives each one an OnClientClick that calls the parent's HideExtraProperties with its command name and argument, and adds it to DIVExtraProperties. Nothing in that loop deals with the keyboard. Unless GetCellProperties sets an access key itself, which I still have to check, the only ways to pick a property are clicking or tabbing to an icon.

WebControl already has an AccessKey property, which renders as the HTML attribute, and a browser normally activates a button when its access key is pressed. The existing OnClientClick then runs as it does for a mouse click, so the parent gets the same two arguments. I prefer this to a script key handler in the page: that would need its own mapping from keys to commands and might clash with other key handling there. Digits by position also suit a list that varies with the document type, where letters taken from property names would collide. The cost is that the modifier, such as Alt, depends on the browser, so the tooltip shows only the digit.

The loop is the right place, because it sees every button in drawing order whatever the document type. A small helper receives the button and its zero-based position. Take a first button with command name "Lot" and tooltip "Lot": today it keeps that tooltip and gets no access key from this page; afterwards it has access key "1" and tooltip "Lot (1)". A button at position 9, the tenth, falls past the last digit and keeps exactly what it has now.

A few cases need care. If a button arrives with its own access key, I leave both the key and the tooltip alone, since that choice was made deliberately elsewhere; its position still counts, so the next button's digit matches its place in the list. Should such a key itself be a digit, two buttons could share it, which seems unlikely but is worth checking in GetCellProperties. When the tooltip is empty, the alternate text serves as the description, and if that is empty too, the tooltip is just the digit. A disabled or hidden button also uses up its digit, which keeps the numbering tied to the order of the list.

The visible differences are therefore the access key and the longer tooltip on the first nine buttons; the click script and the order of the buttons stay as they are. A test should pin down the first, ninth and tenth positions, a button with its own access key followed by one without, and the three sources of tooltip text. It should also confirm that OnClientClick is still built from the same command name and argument. The shortcut itself deserves a manual try in the browsers the operators use, because activation by access key is the browser's work.

@@ -27,6 +27,11 @@
         /// GetCellProperties returns.
         /// </summary>
         private eDocumentIssueType DocumentIssueType;
+        /// <summary>
+        /// Access keys given to the property buttons, in the order they are drawn. Buttons past
+        /// the last key get none.
+        /// </summary>
+        private const string ShortcutKeys = "123456789";
 
         protected global::System.Web.UI.HtmlControls.HtmlHead Head1;
         protected global::System.Web.UI.HtmlControls.HtmlForm form1;
@@ -86,13 +91,35 @@
         {
             var ListOfLinks = DocumentIssue.GetCellProperties(this, DocumentIssueType, DocumentHeader, DocumentDetail, CurrentSession.ApplicationInfo);
 
+            int position = 0;
+
             foreach (ImageButton link in ListOfLinks)
             {
                 // The click only runs script in the parent page, which receives the chosen command
                 // name and argument.
                 link.OnClientClick = string.Format("parent.HideExtraProperties('{0}','{1}');", link.CommandName, link.CommandArgument);
+                AssignShortcutKey(link, position);
                 DIVExtraProperties.Controls.Add(link);
+                position++;
             }
+        }
+
+        /// <summary>
+        /// Gives the button the access key of its position and shows that key in the tooltip.
+        /// A button that already has an access key is left as it is.
+        /// </summary>
+        private static void AssignShortcutKey(ImageButton link, int position)
+        {
+            if (position >= ShortcutKeys.Length || !string.IsNullOrEmpty(link.AccessKey))
+            {
+                return;
+            }
+
+            string key = ShortcutKeys.Substring(position, 1);
+            string description = string.IsNullOrEmpty(link.ToolTip) ? link.AlternateText : link.ToolTip;
+
+            link.AccessKey = key;
+            link.ToolTip = string.IsNullOrEmpty(description) ? key : string.Format("{0} ({1})", description, key);
         }
 
         private void Close()
